The warehouse list sends the typed name to the query exactly as it stands in the box. A name with a space before or after it, a trailing line break from a scanner or paste, or an invisible zero-width character copied along with it can therefore miss a warehouse that exists. A box holding only spaces is treated as a name too. Blanks and invisible characters around the name should not affect the search, and text made of nothing else should count as an empty name. Characters inside a name, and the text the user sees in the box, must stay as typed.

The refresh command clears Libs and then calls Query_仓库 with libState_Now and 仓库名称. The property is a plain bound value: its getter returns the backing field, and nothing between the box and the query looks at the text. Whatever the user typed, scanned or pasted becomes the search name, character for character. Since the list is cleared first, a name that matches nothing leaves an empty screen, and an empty ErrorMessage means there is no toast to explain it.

The characters that cause this are ones the user can hardly see. Phone keyboards like to add a space after a word, a scanner may end its input with a carriage return, and text copied from a chat or a web page can carry a zero-width space or a byte order mark. Whether Query_仓库 cleans its argument itself still has to be checked. Even if it trims ordinary spaces, it probably does not deal with the zero-width ones, and the screen that accepts the text is a sensible place to settle what the user meant.

Take the input " 主仓 ", four characters with a space at each end. At present all four go to the query. With the new helper, start moves from 0 to 1 and end from 3 to 2, so the query receives the two characters "主仓". For "主仓" followed by U+200B, the query gets three characters today; afterwards end steps back from 2 to 1 and the same two characters are sent. Both inputs then ask the same question as the cleanly typed name.

A plain Trim is the obvious shorter answer, and it covers spaces, tabs, line breaks and the full-width space. It does not cover U+200B or U+FEFF, because .NET classes those as format characters and not as white space. They are also the worst case for the user, who sees a name that looks perfectly correct and no results. So I test each end character for white space, control or the Unicode format category, which needs System.Globalization for the category name. Two small loops over the ends are enough, and no regular expression is needed.

I only touch the ends. A space inside a name such as "A 1" may well be part of the stored name, and removing a format character from the middle could stop a search from finding a record that was saved with one. The drawback is that an invisible character in the middle still goes through to the query. I accept that, because guessing there could break searches that work now.

The cleaning belongs at the point of the query and not in the setter of 仓库名称. If the setter trimmed, and the box writes to it on each keystroke, a user typing "A 1" would lose the space the moment it was entered. Writing the cleaned value back after a search would also change the box under the user's hands. The property therefore keeps the raw text, and a comment on it says so, so that nobody later assumes the value is already clean.

The blank cases need care. For a box with two spaces, start runs to 2 while end stays at 1, so the second loop does not run and Substring(2, 0) gives an empty string without an exception. Query_仓库 probably reads an empty name as no name filter, which is worth confirming. Null and empty input return straight away as they came, so a refresh before anything has been typed passes the same argument as today. The selected state, the clearing of Libs and the toast on an error are not involved, and opening a row, which the view does by passing its selected item to QueryLibDetail_Command, does not depend on the name text.

A test should pin down the argument that reaches the query: a padded name, a name ending in a carriage return, one ending in U+200B, a box of spaces only, null, and a name with an inner space that must arrive intact. It should also check that 仓库名称 still returns the raw text after a refresh. The helper is private and the query goes through Biz_所有业务, so such a test probably needs a substitute for doc_仓库. Failing that, the same inputs can be tried by hand on the screen.

@@ -1,6 +1,7 @@
 /*
  * Backs a warehouse list screen. It loads warehouses that match the selected state and the name
- * text into Libs. It opens an edit dialog to view or create a warehouse, and reloads the list when
+ * text into Libs; blanks and invisible characters around the name text are left out of the search.
+ * It opens an edit dialog to view or create a warehouse, and reloads the list when
  * that dialog raises event_refreshLib. InitializeAsync must run first: it fills the state choices,
  * selects one and triggers the first load. Closing the page replaces a shared cache with the
  * active warehouses.
@@ -8,6 +9,7 @@
 using Business;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -36,7 +38,10 @@
             // Clearing before the query means a failed query leaves an empty list rather than
             // stale rows.
             Libs.Clear();
-            var temp = Biz_所有业务.doc_仓库.Query_仓库(libState_Now, 仓库名称);
+            // Only the query gets the cleaned name; 仓库名称 keeps what the user typed, so the text
+            // in the box does not change under the user's hands.
+            var 查询名称 = 整理查询名称(仓库名称);
+            var temp = Biz_所有业务.doc_仓库.Query_仓库(libState_Now, 查询名称);
             if (!string.IsNullOrEmpty(temp.ErrorMessage))
             {
                 this.Toast(temp.ErrorMessage);
@@ -47,6 +52,38 @@
                 Frame.ToolHepler.AddRange(Libs, temp.Result_Data);
             }
         });
+
+        /// <summary>
+        /// Returns the name without the blanks and invisible characters at either end. Text made of
+        /// nothing else becomes an empty name; null and characters inside the name stay as they are.
+        /// </summary>
+        private static string 整理查询名称(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            int start = 0;
+            int end = name.Length - 1;
+            while (start <= end && Is首尾忽略字符(name[start]))
+            {
+                start++;
+            }
+            while (end >= start && Is首尾忽略字符(name[end]))
+            {
+                end--;
+            }
+            return name.Substring(start, end - start + 1);
+        }
+
+        // string.Trim would miss zero-width characters such as U+200B and U+FEFF, which pasted text
+        // can carry; they belong to the Format category.
+        private static bool Is首尾忽略字符(char c)
+        {
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
 
         // 查看仓库信息
         public ICommand QueryLibDetail_Command => new Command<object>(
@@ -106,6 +143,10 @@
             get => _libState_Now;
             set { _libState_Now = value; OnPropertyChanged(); }
         }
+        /// <summary>
+        /// The name text exactly as typed. It is not trimmed here, because that would swallow a space
+        /// typed in the middle of a name; the refresh command cleans it for the query.
+        /// </summary>
         public string 仓库名称
         {
             get => _仓库名称;
